The local multiplayer tests leave several lobby and round cases unpinned. The in-round grab is written out for pad Two only, with its pad-state index hard-coded to 1, so nothing shows that another pad's grab lands on its own seat. Nothing checks that a second A press on a pad that has already joined leaves the seat count alone. Nothing checks that a pad which gave its seat back with B can take a seat again. These cases should be covered, and the repeated seat checks should read the same way in every test.

The file drives the lobby through a few moves. StartLocalLobby reaches the lobby with local multiplayer chosen. Join presses A on a given pad. The tests then inspect Seat(n) and a handful of GlobalProperties counters. Three cases exist today: pad Two joins and grabs in a round, pad Two cancels with B, and pad Two's gamer signs out. Each checks seats by hand. Sometimes it compares the gamertag, sometimes it asserts npc, and sometimes it does both.

The clearest gap is the in-round grab. The first test plays a round in which pad Two grabs. It writes `UserInput.gamePadStates[1]` and reads `CurrentGamePadStates[1]`, and a comment explains that index 1 is PlayerIndex.Two. With that index fixed in the test body, only the mapping from pad Two to seat 2 is proven. If pad Three's state were read from the wrong slot, or its grab were credited to the wrong seat, no test would notice. "Each pad's grab counts for the seat it took" is the main promise of the file's header comment, and today only one pad backs it.

To close that, I move the pad round into a helper, PadGrabRound, that takes a PlayerIndex. It uses `(int)playerIndex` for both the write and the read. PlayerIndex.One to Four have the values 0 to 3, so `(int)PlayerIndex.Two` is 1, the same slot the first test writes now. For that test nothing changes. It goes to WhaitingForPrize, sets trollOrGold to 5, goes to ShowingPrize, holds X for one Step(0.05f), clears the pad and goes to CheckingForWinner. For pad Three the same helper writes slot 2. The comment about index 1 moves into the helper and becomes general, so it does not go stale.

The new round test joins pads Two and Three, starts an easy game and calls PadGrabRound(PlayerIndex.Three). It then expects one gold on seat 3 and zero on seats 1 and 2. That reads GlobalProperties.player3Gold, which probably sits beside the player1Gold and player2Gold fields the file already checks. I will make sure it builds before relying on it. The two zero checks matter as much as the one: a grab counted for pad Two, or for the keyboard seat, would fail them.

Starting a round is three lines: choose "easy", run 200 frames and assert GameRunning. The new round test needs the same start, so I pull those lines into StartEasyRound and call it from both tests. The assertion on GameRunning stays inside the helper, so the first test checks exactly what it checked before.

The second gap is a repeated A press. Join is a single Press of A on the lobby screen. Nothing stops a pad from pressing it twice, and a lobby that treated each press as a new joiner would put one pad in two seats. The new case joins pad Two twice. With the present code it should leave numberOfPlayersInGame at 2 and numberOfBots at 2, the same values the first test sees after one join. Seats 3 and 4 should still be bots. If a second seat were taken, the counter would read 3 and the bots 1, and the test would show it.

The third gap is rejoining after cancel. The cancel test shows that B frees seat 2 and that a different pad, Four, takes it next. It does not show that the pad which cancelled can come back. A lobby that kept remembering pad Two as seated, or as banned, would pass every current test. The new case joins Two and Three, presses B on Two, checks that seat 2 is a bot, and joins Two again. It then expects Player2 back in seat 2, Player3 untouched in seat 3, seat2Taken true again and three players in the game. Pad Three is joined first for the same reason the cancel test gives: with Player3 seated, two humans remain after the B press and the lobby stays open. I do not want to rely on what happens when the last joiner leaves, because no test pins that down.

For the seat checks I add two small helpers. AssertHuman(seat, gamertag) asserts that the seat is not npc and that its gamertag matches. AssertBot(seat) asserts that the seat is npc. Wherever the tests check a seat by hand before any sign-out, I switch to these. No check becomes weaker, and several become stronger. In the first test, the gamertag and npc lines become one AssertHuman(2, "Player2") call, which checks exactly what they checked. In the cancel test, the "Player3" check now also asserts that seat 3 is human. After the B press, the test now also checks that Player3 is still in seat 3, as its comment already claims but no line proved. The final Player4 check also asserts that seat 2 is not a bot. In the sign-out test, the check after joining becomes AssertHuman(2, "Player2"), so it checks the gamertag as well as npc. The npc check and the null check on gamerIdentity after sign-out stay as they are.

I keep AssertBot to npc alone on purpose. Only the sign-out path is known to clear gamerIdentity. A seat freed with B may keep a stale identity or may not, and folding a null check into AssertBot would assert something the current tests never claimed.

I considered reusing GrabGoldRound from the base fixture for the pad round. It grabs with the keyboard for seat 1, as the first test's comment says, so it cannot exercise another pad. I also considered giving Join an optional button so one method could cover the B press. That would blur the name, and a plain Press call with Pad(..., Buttons.B) already reads clearly, so I leave cancelling as it is.

Some things stay exactly as they are. StartLocalLobby, and its switch of Guide.SimulateTrialMode, are untouched. So are the header comment and every counter the existing tests read. The new tests call only Press, Pad, Choose, Frames, Step, StepUntil and the GlobalProperties and GameManager members the file already uses, apart from player3Gold. No new imports are needed, because PlayerIndex, Buttons and GamePadState already come from the namespaces at the top.

To sum up the examples: after Join(Two) and a second Join(Two), the new test expects numberOfPlayersInGame to be 2 and seat 3 to be a bot. A lobby that double-seats a pad would show 3 and Player2 in seat 3. After Join(Two), Join(Three), StartEasyRound and PadGrabRound(Three) with trollOrGold 5, the new test expects player3Gold to be 1 and player1Gold and player2Gold to be 0. Before the helper existed, there was no way to press a pad other than Two without copying the index arithmetic into the test.

@@ -37,6 +37,39 @@
             Press(ScreenControl.LobbyScreen, Pad(playerIndex, Buttons.A));
         }
 
+        void AssertHuman(int seat, string gamertag)
+        {
+            Assert.False(Seat(seat).npc);
+            Assert.Equal(gamertag, Seat(seat).gamerIdentity.Gamertag);
+        }
+
+        void AssertBot(int seat)
+        {
+            Assert.True(Seat(seat).npc);
+        }
+
+        void StartEasyRound()
+        {
+            Choose(ScreenControl.LobbyScreen, "easy");
+            Frames(200);
+            Assert.Equal(GameManager.GameState.GameRunning, GameManager.gameState);
+        }
+
+        // Plays one round in which only the given pad grabs. Index n of the pad states is the pad
+        // whose PlayerIndex has value n; holding X for four steps grabs for that pad's seat, and
+        // the pad is cleared afterwards.
+        void PadGrabRound(PlayerIndex playerIndex)
+        {
+            int index = (int)playerIndex;
+            StepUntil(GameManager.SceneState.WhaitingForPrize);
+            GlobalProperties.trollOrGold = 5;
+            StepUntil(GameManager.SceneState.ShowingPrize);
+            UserInput.gamePadStates[index] = Pad(playerIndex, Buttons.X).CurrentGamePadStates[index];
+            Step(0.05f);
+            UserInput.gamePadStates[index] = new GamePadState();
+            StepUntil(GameManager.SceneState.CheckingForWinner);
+        }
+
         [Fact]
         public void TwoPadsJoinAndEachGrabsForItsOwnSeat()
         {
@@ -47,26 +80,15 @@
                 // Player2, so joining needs no earlier sign-in.
                 Assert.Null(Gamer.SignedInGamers[PlayerIndex.Two]);
                 Join(PlayerIndex.Two);
-                Assert.Equal("Player2", Seat(2).gamerIdentity.Gamertag);
-                Assert.False(Seat(2).npc);
+                AssertHuman(2, "Player2");
                 Assert.True(GlobalProperties.seat2Taken);
                 Assert.Equal(2, GlobalProperties.numberOfPlayersInGame);
                 Assert.Equal(2, GlobalProperties.numberOfBots);
                 Assert.True(GlobalProperties.lobbySpritesOk);
 
-                Choose(ScreenControl.LobbyScreen, "easy");
-                Frames(200);
-                Assert.Equal(GameManager.GameState.GameRunning, GameManager.gameState);
+                StartEasyRound();
 
-                StepUntil(GameManager.SceneState.WhaitingForPrize);
-                GlobalProperties.trollOrGold = 5;
-                StepUntil(GameManager.SceneState.ShowingPrize);
-                // Index 1 of the pad states is PlayerIndex.Two; holding X for four steps grabs for
-                // seat 2, and the pad is cleared afterwards.
-                UserInput.gamePadStates[1] = Pad(PlayerIndex.Two, Buttons.X).CurrentGamePadStates[1];
-                Step(0.05f);
-                UserInput.gamePadStates[1] = new GamePadState();
-                StepUntil(GameManager.SceneState.CheckingForWinner);
+                PadGrabRound(PlayerIndex.Two);
                 Assert.Equal(1, GlobalProperties.player2Gold);
                 Assert.Equal(0, GlobalProperties.player1Gold);
 
@@ -85,20 +107,21 @@
                 StartLocalLobby();
                 Join(PlayerIndex.Two);
                 Join(PlayerIndex.Three);
-                Assert.Equal("Player3", Seat(3).gamerIdentity.Gamertag);
+                AssertHuman(3, "Player3");
 
                 // B from pad Two gives seat 2 back to a bot; Player3 stays, so two humans remain
                 // and the lobby stays open.
                 Press(ScreenControl.LobbyScreen, Pad(PlayerIndex.Two, Buttons.B));
-                Assert.True(Seat(2).npc);
+                AssertBot(2);
+                AssertHuman(3, "Player3");
                 Assert.False(GlobalProperties.seat2Taken);
                 Assert.Equal(2, GlobalProperties.numberOfPlayersInGame);
                 Assert.True(ScreenControl.LobbyScreen.active);
 
                 // The next joiner fills freed seat 2, not seat 4, which stays a bot.
                 Join(PlayerIndex.Four);
-                Assert.Equal("Player4", Seat(2).gamerIdentity.Gamertag);
-                Assert.True(Seat(4).npc);
+                AssertHuman(2, "Player4");
+                AssertBot(4);
             });
         }
 
@@ -109,7 +132,7 @@
             {
                 StartLocalLobby();
                 Join(PlayerIndex.Two);
-                Assert.False(Seat(2).npc);
+                AssertHuman(2, "Player2");
                 // The checks follow with no frame run, so the seat becomes a bot with no identity
                 // during the sign-out call itself.
                 SignedInGamer.SignOut(PlayerIndex.Two);
@@ -117,5 +140,59 @@
                 Assert.Null(Seat(2).gamerIdentity);
             });
         }
+
+        [Fact]
+        public void PressingAAgainOnAJoinedPadTakesNoSecondSeat()
+        {
+            Run(() =>
+            {
+                StartLocalLobby();
+                Join(PlayerIndex.Two);
+                Join(PlayerIndex.Two);
+                AssertHuman(2, "Player2");
+                AssertBot(3);
+                AssertBot(4);
+                Assert.Equal(2, GlobalProperties.numberOfPlayersInGame);
+                Assert.Equal(2, GlobalProperties.numberOfBots);
+            });
+        }
+
+        [Fact]
+        public void APadThatCancelledCanJoinAgain()
+        {
+            Run(() =>
+            {
+                StartLocalLobby();
+                Join(PlayerIndex.Two);
+                Join(PlayerIndex.Three);
+                Press(ScreenControl.LobbyScreen, Pad(PlayerIndex.Two, Buttons.B));
+                AssertBot(2);
+
+                // Pad Two takes back the seat it gave up; Player3 keeps seat 3 throughout.
+                Join(PlayerIndex.Two);
+                AssertHuman(2, "Player2");
+                AssertHuman(3, "Player3");
+                Assert.True(GlobalProperties.seat2Taken);
+                Assert.Equal(3, GlobalProperties.numberOfPlayersInGame);
+            });
+        }
+
+        [Fact]
+        public void ThePadInSeatThreeGrabsOnlyForSeatThree()
+        {
+            Run(() =>
+            {
+                StartLocalLobby();
+                Join(PlayerIndex.Two);
+                Join(PlayerIndex.Three);
+                AssertHuman(3, "Player3");
+                StartEasyRound();
+
+                PadGrabRound(PlayerIndex.Three);
+                Assert.Equal(1, GlobalProperties.player3Gold);
+                Assert.Equal(0, GlobalProperties.player2Gold);
+                Assert.Equal(0, GlobalProperties.player1Gold);
+            });
+        }
     }
 }
